Weight recalculation for logistic units understands only one unit of mass. When a material is measured in "kg", the quantity is taken as the weight, but a material measured in "g" or "t" is treated like a piece count and multiplied by the material's own weight, so it ends up at zero when that weight is missing. Quantities in "g" and "t" should give their true weight in kilograms, whatever weight the material carries. Results for "kg", for any other unit name and for a unit without a name must stay as they are.

The handler picks between two formulas by comparing the measurement unit's Name with "kg". On a match the Weight becomes the Quantity, and in every other case it becomes the material's Weight times the Quantity, with a missing material weight read as zero. The first formula also settles what the result is expressed in: since 12 kg gives 12, Weight is in kilograms.

The gap is that "g" and "t" are masses just as much as "kg", yet they fall into the second formula. That formula makes sense for pieces, where the material has to say how heavy one piece is. For a mass the quantity already answers the question, and asking the material for a weight per gram only adds a way to be wrong. Nobody filling in a material sold by the gram would naturally think to enter 0.001 as its weight.

Take a unit with Quantity 500, a material in "g" and no material weight. Today grossWeight is zero and the result is 0; with the conversion it is 500 times 0.001, which is 0.5. If the same material carries a Weight of 0.5, perhaps meant as the weight of a package, today's result is 250 kilograms for half a kilogram of goods, and it also becomes 0.5. A Quantity of 2 in "t" without a material weight goes from 0 to 2000.

I want the decision to rest on one question: how many kilograms is one of this unit? A small private method answers it from the name and returns null when the unit is not a mass it knows. The branch then tests for a value instead of comparing with "kg", and "kg" simply answers 1. Adding two more else-if arms with their own arithmetic would also work, but it would repeat the assignment three times and scatter the factors.

A dictionary from name to factor is the other obvious shape, but it behaves differently for a null Name. The present comparison with "kg" is simply false for null, so such a unit gets the material-weight formula, whereas a dictionary lookup with a null key throws. A switch on a string sends null to its default case, which keeps that path as it is. It also matches names exactly, as the equality test does, so "KG" or "G" keep going to the second formula. Loosening the case would be a separate decision, because it would alter results for names I have no reason to touch.

On types, the factor is a decimal, and the existing code already assigns a decimal times Quantity to Weight, so Quantity times the factor is assignable in the same way. Multiplying by 1 leaves a "kg" quantity at the same value. For grams the factor 0.001 is exact in decimal, so there is no binary rounding to worry about. The stored column may keep fewer decimals than a few grams need, though; that depends on the mapping and still has to be checked.

The visible consequence is that a material in "g" or "t" with a Weight filled in no longer has that Weight used. Where it was entered as a true conversion, 0.001 for grams or 1000 for tonnes, the result is the same number as before. Where it was anything else, the recalculated weight differs, and that is the point of the change. The comment on the second formula speaks of other units in general, so I reword it to say it covers units that are not a known mass, and the header gets a sentence about kilograms.

A test should pin 500 "g" to 0.5 and 2 "t" to 2000, each once with no material weight and once with a misleading one such as 0.5, to show that the material weight plays no part. It should keep 12 "kg" at 12 and a piece unit with weight 0.5 and quantity 8 at 4. A null Name with those same numbers should also give 4, since that is the case a later switch to a lookup table would break.

@@ -2,6 +2,8 @@
  * Recalculates and saves the Weight of logistic units in a single unit of work. Units are loaded
  * with removed ones included. Units without a material are skipped, and each of the rest gets a
  * new weight and is updated one by one. The unit of work is completed once, after the loop.
+ * Weights are in kilograms. Quantities in g, kg or t are converted directly, all others go
+ * through the weight of the material.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 {
     internal class CountLogisticUnitsWeightCommandHandler : IRequestHandler<CountLogisticUnitsWeightCommand, Unit>
     {
+        private const decimal KilogramsPerGram = 0.001m;
+        private const decimal KilogramsPerKilogram = 1m;
+        private const decimal KilogramsPerTonne = 1000m;
+
         private readonly LogisticUnitRepository _logisticUnitRepository;
         private readonly UnitOfWorkFactory _factory;
 
@@ -41,17 +47,21 @@
                 {
                     if (logisticUnit.Material != null)
                     {
-                        // For units measured in kg the quantity already is the weight, so a
-                        // quantity of 12 gives a weight of 12.
-                        if (logisticUnit.Material.MeasurementUnit.Name == "kg")
+                        decimal? kilogramsPerUnit =
+                            GetKilogramsPerUnit(logisticUnit.Material.MeasurementUnit.Name);
+
+                        // For units of mass the quantity alone gives the weight, so 12 kg give
+                        // a weight of 12, 500 g give 0.5 and 2 t give 2000.
+                        if (kilogramsPerUnit.HasValue)
                         {
-                            logisticUnit.Weight = logisticUnit.Quantity;
+                            logisticUnit.Weight = logisticUnit.Quantity * kilogramsPerUnit.Value;
                         }
                         else
                         {
 
                             decimal grossWeight = logisticUnit.Material?.Weight ?? decimal.Zero;
-                            // Other units multiply the material's Weight by the quantity, and a
+                            // Units that are not a known mass, or have no name, multiply the
+                            // material's Weight by the quantity, and a
                             // missing material weight counts as zero. A weight of 0.5 and a
                             // quantity of 8 give 4.
                             logisticUnit.Weight = grossWeight * logisticUnit.Quantity;
@@ -65,5 +75,22 @@
 
             return Unit.Value;
         }
+
+        // Gives the number of kilograms in one measurement unit, or null when the name is missing
+        // or is not a known unit of mass. Names are matched exactly, including their case.
+        private static decimal? GetKilogramsPerUnit(string measurementUnitName)
+        {
+            switch (measurementUnitName)
+            {
+                case "g":
+                    return KilogramsPerGram;
+                case "kg":
+                    return KilogramsPerKilogram;
+                case "t":
+                    return KilogramsPerTonne;
+                default:
+                    return null;
+            }
+        }
     }
 }
